The nine reward counts and ids in SetContent each repeat the same dictionary lookup, text conversion and integer parse, so the conversion rule is spelled out nine times and one copy could drift from the rest. State that rule once, with the same values and the same failures for callers.

SetContent fills nine fields, from _gain_tongqian to _gain_jinnang_num, and each assignment spells out the whole chain: index the dictionary, call ToString, pass the text to int.Parse. Only the field and the key differ. The comment above them states one rule for all of them, that every key must be present and hold an integer text, yet that rule has nine copies. Anyone who changes how a value is read has to touch every line, and a slip in one is hard to spot among lines this alike.

I want a small private static method that takes the dictionary and a key and returns the parsed integer, leaving each assignment with just its field and key. Looping over a table of keys would not suit this, because each value goes to its own named field and I would still need nine assignments. I also decide against a TryParse with a default of zero: it would be a change of behaviour, since malformed data would then look like an empty reward instead of throwing before View.SetContent runs. The card name is settled earlier in the method by its own rules, so I leave that part alone.

Results stay equal because the expression is the same and the order of the reads does not move. With exp holding the text "120", _gain_exp becomes 120 both ways, and a boxed integer 30 under soul still goes through its text and gives 30. With baoshi holding "abc", int.Parse throws a FormatException both ways, after tongqian, exp, yuanbao and soul have been assigned and before the view is updated. A missing key still throws from the dictionary indexer. Only the stack trace gains a frame.

GainInfoDialogCtrl calls SetContent with a dictionary and GainInfoDialogView reads the values through the properties, so neither needs to change. A test should give all nine keys distinct numbers and check each property, which would catch a swapped key, and should confirm that a missing or non-numeric value still throws.

@@ -102,6 +102,12 @@
 				}
 	}
 
+	// Reads the integer text held under key; a missing key or any other text throws.
+	private static int ReadRewardInt(Dictionary<string,object> dic, string key)
+	{
+		return int.Parse(dic[key].ToString());
+	}
+
 		/// <summary>
 		/// 当点击数据时卡片信息初始化（读取本地卡片信息）
 		/// </summary>
@@ -125,15 +131,15 @@
 		
 		// Every key below must be present and hold an integer text, otherwise the parse throws
 		// before the view is updated.
-		_gain_tongqian = int.Parse(dic["tongqian"].ToString());
-		_gain_exp = int.Parse(dic["exp"].ToString());
-		_gain_yuanbao = int.Parse(dic["yuanbao"].ToString());
-		_gain_soul = int.Parse(dic["soul"].ToString());
-		_gain_baoshi = int.Parse(dic["baoshi"].ToString());
-		_gain_debris = int.Parse(dic["debris_id"].ToString());
-		_gain_debris_num = int.Parse(dic["debris_num"].ToString());
-		_gain_jinnang_id = int.Parse(dic["jinnang_id"].ToString());
-		_gain_jinnang_num = int.Parse(dic["jinnang_num"].ToString());
+		_gain_tongqian = ReadRewardInt(dic, "tongqian");
+		_gain_exp = ReadRewardInt(dic, "exp");
+		_gain_yuanbao = ReadRewardInt(dic, "yuanbao");
+		_gain_soul = ReadRewardInt(dic, "soul");
+		_gain_baoshi = ReadRewardInt(dic, "baoshi");
+		_gain_debris = ReadRewardInt(dic, "debris_id");
+		_gain_debris_num = ReadRewardInt(dic, "debris_num");
+		_gain_jinnang_id = ReadRewardInt(dic, "jinnang_id");
+		_gain_jinnang_num = ReadRewardInt(dic, "jinnang_num");
 		//给View赋值
 		View.SetContent ();
 	}
